Backing out of the options screen without pressing OK does not really back out. Any music, sound or tutorial switch the player flipped stays in effect in the profile, yet it is never saved, so it may vanish at the next launch or get written by some later save. Leaving through the menu's back action should discard unsaved switches and return the profile to the values it had when the screen opened, or to those last confirmed with OK while it was open. Confirming with OK should go on saving as it does today.

The options screen has two ways out that matter here. OPTIONS_OK runs OnOptionsOk, which restores the time scale and calls SaveGameOptions. MenuBack only broadcasts CHANGE_SCREEN with the MAIN_MENU state. Radio clicks, as the comment on OnRadioButtonClicked says, reach the profile at once but are written out only by SaveGameOptions. So by the time MenuBack runs, the profile already holds whatever the player clicked, and nothing in MenuBack takes that back.

The result is a half-applied state. The player who backs out gets the new values for the rest of the session, although they never confirmed them. Since OnEnable fills the radio buttons from the profile, opening the screen again also shows the unconfirmed values as if they were settled, and pressing OK then saves them. If no save follows, they are probably gone at the next launch. Neither outcome is what a back action promises.

Take a profile with music on, sound on and the tutorial off. The player turns music off and goes back. At present musicEnabled stays false in the profile and the main menu is requested with that value in place. With the change, musicEnabled is false only while the screen is being used, and MenuBack sets it to true again before it broadcasts. Sound and tutorial already equal their kept values, so they are not written at all.

The cause is that the screen keeps no memory of where it started. The smallest cure is to keep three booleans, one per switch, taken in OnEnable at the point where the radio buttons are loaded. I keep them as private fields, so there is nothing new to wire up: the main menu scene already hands this component its three radio buttons, and those assignments carry on working untouched.

The other design would be to hold clicks back and write them to the profile only on OK. That is arguably cleaner, but it changes what a click does: today it takes effect immediately, and a player probably hears the music stop or start while still on the screen. Losing that preview would be a visible regression for everyone in order to fix the back path. Restoring on the way out leaves the click behaviour alone.

OK needs care too. OnOptionsOk saves, but nothing in the method itself switches this component off, and its main menu broadcast does not require a listener. If the kept values stayed those from the opening, a back action after an OK in the same opening would undo something the player had confirmed. So right after SaveGameOptions the current values become the kept ones. Suppose sound goes off, OK is pressed, the tutorial goes on and then MenuBack runs: today that leaves sound false and tutorial true in the profile, and afterwards it leaves sound false, as saved, and tutorial false.

The order inside MenuBack matters. The restore has to come before CHANGE_SCREEN goes out, because whatever answers that message probably hides this screen and may read the sound settings as the main menu comes up. Restoring first means any such listener sees the final values. The broadcast itself keeps its name, its argument and its DONT_REQUIRE_LISTENER mode.

I only assign a profile value when it differs from the kept one. The setters belong to the profile and may do more than store a flag, such as starting or stopping music; that would have to be checked there. Comparing first means that backing out with nothing changed writes nothing to the profile, so the common case cannot trigger a side effect that a plain back action does not trigger now.

The radio buttons should follow the profile after a restore as well. Normally the screen closes and the next OnEnable reloads them, but because CHANGE_SCREEN tolerates having no listener, the screen could stay up with a button showing off while the profile says on. The code that sets the clicked flag and the sprite for all three buttons already exists in OnEnable, so I move it into a method of its own and use it from both places, with the same order and the same values. OnEnable still does it after the listeners are registered and before PAUSE_SOUND is broadcast.

I considered doing the restore in OnDisable, which would catch every way of closing the screen. It is the wrong place. OPTIONS_OK may well have other listeners, and if one of them hides the screen before OnOptionsOk runs, the confirmed choices would be reverted just before being saved. Tying the discard to MenuBack keeps it to the one action that means leaving without confirming. A screen closed by some other route without either action keeps its present behaviour, and that seems the right limit for this work. The time scale is also left as it is, since MenuBack does not touch it today.

Two comments stop telling the whole story once this is in: the header, which describes OPTIONS_OK but not the back action, and the summary on the click handler, which says changes are written out only by SaveGameOptions. Both should mention that MenuBack takes back what was not saved, otherwise the next reader will assume a click is permanent in memory. No stored setting changes, and the restore does not call SaveGameOptions, because the values it returns to are the ones the screen started from or has just saved.

A test should pin down four things: flipping each of the three switches and backing out returns each to its opening value; flipping and pressing OK keeps and saves the new value; backing out after an OK keeps the confirmed value but drops later clicks; and a CHANGE_SCREEN listener already sees the restored values when it is called. It is also worth checking that the buttons' clicked flags agree with the profile after backing out while the screen remains active.

@@ -2,9 +2,9 @@
  * Drives the options screen. On enable it loads the music, sound and tutorial flags into the radio
  * buttons, pauses sound, freezes time in the Game scene and subscribes to radio, OK and
  * social-service messages; OnDisable undoes the subscriptions. Radio clicks write straight into
- * the profile, and OPTIONS_OK restores time and saves. The Play Games and Facebook buttons log out
- * when connected or broadcast a connect request, then flip their label between connect and
- * disconnect.
+ * the profile, and OPTIONS_OK restores time and saves, while MenuBack puts back the values from when
+ * the screen opened or was last saved. The Play Games and Facebook buttons log out when connected
+ * or broadcast a connect request, then flip their label between connect and disconnect.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	public tk2dButton btnGPGS;
 	public tk2dButton btnFacebook;
 
+	// The values MenuBack returns to: those found when the screen opened, or those last saved by
+	// OPTIONS_OK while it was open.
+	private bool keptMusicEnabled;
+	private bool keptSoundEnabled;
+	private bool keptTutorialEnabled;
+
 	void Awake() 
 	{
 		// An under-age profile gets the non-Android layout, which hides the Play Games button and
@@ -42,16 +48,10 @@
 
 		Messenger<int, bool>.AddListener("OPTIONS_RADIO_CLICK", OnRadioButtonClicked);
 		Messenger.AddListener("OPTIONS_OK", OnOptionsOk);
-		// Both the clicked flag and the sprite are set, so each button matches the profile every
-		// time the screen opens.
-		musicEnabledButton.clicked = PlayerProfileModel.Instance.musicEnabled;
-		musicEnabledButton.SetSprite(PlayerProfileModel.Instance.musicEnabled);
-		
-		soundEnabledButton.clicked = PlayerProfileModel.Instance.soundEnabled;
-		soundEnabledButton.SetSprite(PlayerProfileModel.Instance.soundEnabled);
-
-		tutorialEnabledButton.clicked = PlayerProfileModel.Instance.tutorialEnabled;
-		tutorialEnabledButton.SetSprite(PlayerProfileModel.Instance.tutorialEnabled);
+		// The opening values are kept for MenuBack, and the buttons are matched to the profile
+		// every time the screen opens.
+		KeepOptions();
+		ShowOptions();
 
 		Messenger.Broadcast("PAUSE_SOUND", MessengerMode.DONT_REQUIRE_LISTENER);
 
@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// IDs are matched against OPTIONS_RADIO_BTNS cast to int, and unmatched IDs are ignored.
-	/// Changes reach the profile at once but are written out only by SaveGameOptions.
+	/// Changes reach the profile at once but are written out only by SaveGameOptions, and MenuBack
+	/// takes back those that were not saved.
 	/// </summary>
 	void OnRadioButtonClicked(int buttonID, bool state)
 	{
@@ -139,6 +140,8 @@
 	{	
 		Time.timeScale = 1;
 		PlayerProfileModel.Instance.SaveGameOptions();
+		// Saved values are confirmed, so a later MenuBack must not undo them.
+		KeepOptions();
 		about.SetActive(false);
 		
 		// Go back to the main menu if we're on that scene
@@ -150,8 +153,49 @@
 
 	}
 
+	// Remembers the current profile values as the ones MenuBack returns to.
+	void KeepOptions()
+	{
+		keptMusicEnabled = PlayerProfileModel.Instance.musicEnabled;
+		keptSoundEnabled = PlayerProfileModel.Instance.soundEnabled;
+		keptTutorialEnabled = PlayerProfileModel.Instance.tutorialEnabled;
+	}
+
+	// Sets both the clicked flag and the sprite, so each button matches the profile.
+	void ShowOptions()
+	{
+		musicEnabledButton.clicked = PlayerProfileModel.Instance.musicEnabled;
+		musicEnabledButton.SetSprite(PlayerProfileModel.Instance.musicEnabled);
+
+		soundEnabledButton.clicked = PlayerProfileModel.Instance.soundEnabled;
+		soundEnabledButton.SetSprite(PlayerProfileModel.Instance.soundEnabled);
+
+		tutorialEnabledButton.clicked = PlayerProfileModel.Instance.tutorialEnabled;
+		tutorialEnabledButton.SetSprite(PlayerProfileModel.Instance.tutorialEnabled);
+	}
+
+	// Puts the kept values back into the profile, writing only those that differ.
+	void RestoreOptions()
+	{
+		if(PlayerProfileModel.Instance.musicEnabled != keptMusicEnabled)
+		{
+			PlayerProfileModel.Instance.musicEnabled = keptMusicEnabled;
+		}
+		if(PlayerProfileModel.Instance.soundEnabled != keptSoundEnabled)
+		{
+			PlayerProfileModel.Instance.soundEnabled = keptSoundEnabled;
+		}
+		if(PlayerProfileModel.Instance.tutorialEnabled != keptTutorialEnabled)
+		{
+			PlayerProfileModel.Instance.tutorialEnabled = keptTutorialEnabled;
+		}
+		ShowOptions();
+	}
+
+	// Leaves without confirming, so unsaved changes are dropped before the screen changes.
 	void MenuBack()
 	{
+		RestoreOptions();
 		Messenger<_MainMenuBehaviour.STATE>.Broadcast("CHANGE_SCREEN", _MainMenuBehaviour.STATE.MAIN_MENU, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
